The map filter popup has no way to undo filter changes. Once someone has widened the distance and narrowed horoscopes or gender and orientation, they must put every control back by hand. The popup should offer a single action that restores the default distance and fresh horoscope and gender/orientation selections. It must leave the user's map visibility setting alone, because that is a privacy choice and not a filter.

Today the view model holds the filter state as plain settable properties: `Distance`, `Horoscopes`, `GenderAndOrientationFilters` and `LocationEnabled`. It exposes one command, `CloseCommand`, which pops the popup. The defaults live only in the field initialisers: `_distance = 5` and freshly constructed `SelectableHoroscopesViewModel` and `SelectableGenderAndOrientationFiltersViewModel` instances. After construction, nothing can bring the filters back to that starting state. A user who moved the distance to 25 and cleared half the horoscopes has to rebuild the defaults control by control.

I want a second command next to `CloseCommand`, `ResetFiltersCommand`, that the popup view can bind a button to. I'll declare it the same way as `CloseCommand`, with a private setter and an explicit `RaisePropertyChanged`. I'll create it in the constructor with `ReactiveCommand.Create` and a lambda, because the reset is synchronous and needs nothing like the `PopAsync` call that the close command awaits. So that the reset and the initial state cannot drift apart, I'll pull the literal 5 into a `DefaultDistance` constant and use it in both places. For the two selection models, I'll assign new instances instead of clearing the existing ones. The file only knows them as types it can construct, and a new instance is exactly what the field initialisers use as the default.

`LocationEnabled` is left out on purpose. `MapPageModel` seeds it from the stored "show user on map" preference and reacts to its changes, so resetting it would quietly change whether the user is visible to others. For the same reason `LocationDetailText` is untouched; its subscription keeps following `LocationEnabled` as before.

Callers notice the reset through the normal change notifications. Setting `Distance` to 5 raises a change that `MapPageModel` picks up through its throttled `WhenAnyValue` on `FilterViewModel.Distance`. Replacing `Horoscopes` and `GenderAndOrientationFilters` should also reach its `WhenAny` on the `...Horoscopes.SelectedHoroscopes` chain, since that chain probably re-subscribes when an intermediate property changes; this still has to be checked in the running app. If `Distance` is already 5, the setter's equality check returns early and no distance change fires, which is the desired no-op. A test should pin down several things. After executing the command from a state of Distance 25 and LocationEnabled false, Distance is 5 and Horoscopes and GenderAndOrientationFilters are new instances. LocationEnabled is still false, and LocationDetailText still reads "(Not showing on map)".

Example: with Distance at 25 and LocationEnabled true, today the only path back is dragging the distance control to 5 by hand. With the new command, one execution sets Distance to 5 and swaps in fresh selection models. LocationEnabled stays true and LocationDetailText stays "(You are on the map!)". Nothing existing changes: the defaults are still 5 and fresh models, and `CloseCommand` behaves as before.

@@ -19,6 +19,17 @@
             // Assigned in the constructor; the Equals check skips the change notification when the
             // same command is assigned again.
             private set { if (Equals(CloseCommand, value)) { return; } _closeCommand = value; this.RaisePropertyChanged(nameof(CloseCommand)); }
+        }
+
+        /// <summary>
+        /// Restores the distance and the horoscope and gender/orientation selections to their
+        /// defaults. LocationEnabled is deliberately left as it is, since it reflects the user's
+        /// own choice to be shown on the map rather than a filter.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetFiltersCommand
+        {
+            get => _resetFiltersCommand;
+            private set { if (Equals(ResetFiltersCommand, value)) { return; } _resetFiltersCommand = value; this.RaisePropertyChanged(nameof(ResetFiltersCommand)); }
         }
 
         public bool LocationEnabled
@@ -57,15 +68,28 @@
         /// </summary>
         private bool _locationEnabled = true;
         private string _locationDetailText;
-        private int _distance = 5;
+        private int _distance = DefaultDistance;
         private SelectableHoroscopesViewModel _horoscopes = new SelectableHoroscopesViewModel();
         private SelectableGenderAndOrientationFiltersViewModel _genderAndOrientationFilters = new SelectableGenderAndOrientationFiltersViewModel();
         private ReactiveCommand<Unit, Unit> _closeCommand;
+        private ReactiveCommand<Unit, Unit> _resetFiltersCommand;
+
+        // Shared by the field initialiser and the reset command so both agree on the default.
+        private const int DefaultDistance = 5;
 
         public MapFilterPopupViewModel()
         {
             // Pops the topmost page from the Rg popup navigation stack.
             CloseCommand = ReactiveCommand.CreateFromTask(async () => await PopupNavigation.Instance.PopAsync());
+
+            // Puts the filters back to the same state a new instance starts with; the property
+            // setters raise the usual change notifications for anything that actually changes.
+            ResetFiltersCommand = ReactiveCommand.Create(() =>
+            {
+                Distance = DefaultDistance;
+                Horoscopes = new SelectableHoroscopesViewModel();
+                GenderAndOrientationFilters = new SelectableGenderAndOrientationFiltersViewModel();
+            });
 
             // WhenAny emits the current value as soon as it is subscribed, so with LocationEnabled
             // starting true the text is set to the on-map message right away and is rewritten on
